When auto-correcting send ports fails, the issues returned are hard to act on and partly wrong. The error talks about orchestrations, and does not say which port or which stage of the work failed. Worse, every port still gets a "State changed from ... to ..." warning even when the save never went through. Operators need an error that speaks of send ports, says what was being done and how far it got, including audits left incomplete after a successful save, and state-change warnings that do not claim unsaved changes. Messages for successful runs, issue types and issue order should stay as they are.

ChangeSendportStatus does its work in stages: it looks up each configured port, assigns a new Status where the port differs from its expected state, commits everything with one SaveChanges, and then audits and counts each change. One try covers all of these stages, and one catch turns any exception into a single error issue. That structure is reasonable, but the diagnostics it produces throw away most of what the method knows at the moment of failure.

The first weakness is the error text itself. It reads "Exception raised while trying to set Orchestrations to expected state. Ex:" followed by the exception, although this method handles send ports. Nothing in it says whether the lookup, the assignment, the save or the bookkeeping failed, nor which port was involved. The stack trace in the exception may hint at the stage, but it does not carry a port name unless the library happens to include one.

The second weakness is more serious because it misinforms. Each branch adds a finished "State changed from" sentence to warningMessages right after assigning orch.Status. The comment beside the first assignment says that this only stages the change. If SaveChanges throws, control goes to the catch, and the sentences are then appended to the result anyway. The reader gets an error and, below it, a claim that the ports were changed.

Take a port called Orders that is Stopped and should be Started, with a save that throws. Today the result is the orchestration error followed by "Orders. State changed from 'Stopped' to 'Started' by monitoring service". With the new lines the error says "Failed step: saving 1 Sendport state change(s). The save of 1 requested state change(s) did not complete.", and the warning becomes "Orders. State change from 'Stopped' to 'Started' requested by monitoring service, but the save did not complete".

The cause of that false claim is that the sentence is composed too early, before its truth is known. So I keep the facts instead of the sentence. SendPortAudit already records one entry per changed port, with its name and operation, and I let it carry the previous and new state as well. The list moves outside the try so that it survives an exception, and the wording is chosen once at the end from whether the save returned. A separate list of strings then has no purpose.

An alternative is to clear the warnings in the catch. That would remove the false statement, but it would also drop the names of the ports the service tried to correct, which is exactly what someone investigating the failure wants. It would also be wrong for a failure after the save, where the changes really are committed and must still be reported. Splitting the method into several try blocks would distinguish the stages too, but it risks altering which later stages run after a failure.

For the stage I use a local description that is refreshed as the work moves on: opening the catalog, reading a port, bringing it to its expected state, saving, auditing, and increasing the count. It is only read in the catch, so a successful run never exposes it. A port already in its expected state also passes through the step that mentions bringing it there, which is harmless because the next step overwrites it. The catalog may well connect lazily, so a connection failure probably shows up as reading the first port rather than as opening the catalog; the exception text still explains it.

Failures after the commit deserve their own wording. Suppose two ports are changed and saved, the first is audited and counted, and increasing the count throws for the second. Today the error looks no different from a failed save. The new error names the second port in its step and adds "The state changes were saved, and 1 of 2 were both audited and counted." Both warnings keep the existing "State changed" wording, because at that point it is true. I increment the counter only after both bookkeeping calls return, so a port that was audited but not counted is not included.

The state names need a little care. The current state already shows Bound as "Unenlisted", and the third branch has its own conversion for the expected state. I do that conversion once, ahead of the branches, so the step description and the recorded new state agree. For Started and Stopped the result is the same text that string.Format produces from the enum today, so successful messages remain character for character the same.

An exception thrown by the Status assignment itself is another edge case. The failing port has no record yet, because the record is added after the assignment, but the step names it. Ports staged earlier in the loop are reported as requested and unsaved, which is right since SaveChanges is never reached. The comment above the save has to change too, because it currently describes the state-change warnings as simply being returned after a failed save.

I leave isAutoCorrected alone. It becomes true when a status is assigned, so it can still be true after a failed save. SendPortsMonitor takes that value together with the issue list, and whether it should depend on the save is a behavioural question rather than a diagnostic one. The signature, the issue types and the order of error before state-change warnings also stay, so that caller compiles and works as before. Anything matching on the old error sentence would notice the new wording, which still has to be checked, though the text is probably only displayed.

A test should pin down three outcomes: a successful change with the exact existing warning, including 'Unenlisted' for a Bound port; a save that throws, where no warning says "State changed"; and a bookkeeping failure on the second of two ports, where the error names that port and reports 1 of 2. Since the method creates its own explorer, these probably need a test catalog or some substitution at that boundary. An empty configuration should still return no issues when the save succeeds.

@@ -37,6 +37,15 @@
             public string SendPortName { get; set; }
 
             public ApplicationAuditOperation Operation { get; set; }
+
+            /// <summary>
+            /// The state the port had before the change, worded as it is shown in messages.
+            /// </summary>
+            public string PreviousState { get; set; }
+            /// <summary>
+            /// The state requested for the port, worded as it is shown in messages.
+            /// </summary>
+            public string NewState { get; set; }
         }
 
         internal ExplorerOMManager(BizTalkEnvironmentSetting setting)
@@ -66,15 +75,21 @@
         internal List<Issue> ChangeSendportStatus(Guid alarmId, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, MonitoringSendPortCollection sendPorts, out bool isAutoCorrected)
         {
             List<Issue> lstIssue = new List<Issue>();
-            List<string> warningMessages = new List<string>();
+            List<SendPortAudit> autoCorrectedSendports = new List<SendPortAudit>();
+            // These three follow the progress of the work, so that the error issue can say what was
+            // being done when an exception was raised and what had been completed by then.
+            string currentStep = "opening the BizTalk catalog";
+            bool changesSaved = false;
+            int recordedCount = 0;
             isAutoCorrected = false;
             try
             {
                 ExplorerOM.BtsCatalogExplorer explorer = new ExplorerOM.BtsCatalogExplorer();
                 explorer.ConnectionString = this.connectionString;
-                List<SendPortAudit> autoCorrectedSendports = new List<SendPortAudit>();
                 foreach (MonitoringSendPort sendport in sendPorts)
                 {
+                    currentStep = string.Format("reading Sendport {0}", sendport.name);
+
                     // The lookup is by name across the whole catalog, not within
                     // sendport.applicationName.
                     ExplorerOM.SendPort orch = explorer.SendPorts[sendport.name];
@@ -95,6 +110,9 @@
                     // yields "X. State changed from 'Unenlisted' to 'Started' by monitoring
                     // service".
                     string currentOrchStatusString = currentOrchStatus == ExplorerOM.PortStatus.Bound ? "Unenlisted" : currentOrchStatus.ToString();
+                    // The expected state is worded in the same way as the current one.
+                    string expectedStateString = sendport.expectedState == ExpectedMonitoringState.Bound ? "Unenlisted" : sendport.expectedState.ToString();
+                    currentStep = string.Format("bringing Sendport {0} from '{1}' to its expected state '{2}'", sendport.name, currentOrchStatusString, expectedStateString);
 
                     // Because expectedState holds a single value, at most one of the three
                     // branches can match; if the port already has that status, none runs and
@@ -105,57 +123,62 @@
                         // Assigning Status only stages the change on this explorer; nothing
                         // reaches the database until SaveChanges runs.
                         orch.Status = ExplorerOM.PortStatus.Started;
-                        warningMessages.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", sendport.name, currentOrchStatusString, sendport.expectedState));
                         isAutoCorrected = true;
-                        autoCorrectedSendports.Add(new SendPortAudit() { ApplicationName = sendport.applicationName, Operation = ApplicationAuditOperation.Start, SendPortName = sendport.name });
+                        autoCorrectedSendports.Add(new SendPortAudit() { ApplicationName = sendport.applicationName, Operation = ApplicationAuditOperation.Start, SendPortName = sendport.name, PreviousState = currentOrchStatusString, NewState = expectedStateString });
                     }
                     if (sendport.expectedState == ExpectedMonitoringState.Stopped && orch.Status != ExplorerOM.PortStatus.Stopped)
                     {
                         orch.Status = ExplorerOM.PortStatus.Stopped;
-
-                        warningMessages.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", sendport.name, currentOrchStatusString, sendport.expectedState));
                         isAutoCorrected = true;
-                        autoCorrectedSendports.Add(new SendPortAudit() { ApplicationName = sendport.applicationName, Operation = ApplicationAuditOperation.Stop, SendPortName = sendport.name });
+                        autoCorrectedSendports.Add(new SendPortAudit() { ApplicationName = sendport.applicationName, Operation = ApplicationAuditOperation.Stop, SendPortName = sendport.name, PreviousState = currentOrchStatusString, NewState = expectedStateString });
                     }
 
                     if (sendport.expectedState == ExpectedMonitoringState.Bound && orch.Status != ExplorerOM.PortStatus.Bound)
                     {
 
                         orch.Status = ExplorerOM.PortStatus.Bound;
-                        // Inside this branch the expected state is always Bound (unenlisted), so
-                        // stateString is always "Unenlisted".
-                        string stateString = sendport.expectedState == ExpectedMonitoringState.Bound ? "Unenlisted" : sendport.expectedState.ToString();
-                        warningMessages.Add(string.Format("{0}. State changed from '{1}' to '{2}' by monitoring service", sendport.name, currentOrchStatusString, stateString));
                         isAutoCorrected = true;
-                        autoCorrectedSendports.Add(new SendPortAudit() { ApplicationName = sendport.applicationName, Operation = ApplicationAuditOperation.Unenlist, SendPortName = sendport.name });
+                        autoCorrectedSendports.Add(new SendPortAudit() { ApplicationName = sendport.applicationName, Operation = ApplicationAuditOperation.Unenlist, SendPortName = sendport.name, PreviousState = currentOrchStatusString, NewState = expectedStateString });
                     }
                 }
 
+                currentStep = string.Format("saving {0} Sendport state change(s)", autoCorrectedSendports.Count);
                 // A single save commits every staged change. If it throws, control jumps to the
-                // catch, so no port is audited or counted, yet the state-change warnings gathered
-                // above are still returned.
+                // catch, so no port is audited or counted, and the state-change warnings say that
+                // the save did not complete.
                 explorer.SaveChanges();
+                changesSaved = true;
 
                 foreach (SendPortAudit sendportAudit in autoCorrectedSendports)
                 {
+                    currentStep = string.Format("auditing the {0} operation on Sendport {1}", sendportAudit.Operation, sendportAudit.SendPortName);
                     GovernanceHelper.AuditApplicationOperation(this.environment, sendportAudit.ApplicationName, sendportAudit.SendPortName, ApplicationAuditArtifactType.SendPort, sendportAudit.Operation);
 
+                    currentStep = string.Format("increasing the auto-correct count of Sendport {0}", sendportAudit.SendPortName);
                     // environment.Id must be a Guid string; if the Guid constructor throws here,
                     // the save has already been committed and only the error issue reports the
                     // failure.
                     DatabaseManager.IncreaseAutoCorrectCount(alarmId, new Guid(this.environment.Id), monitorGroupType, monitorGroupName, monitorName, sendportAudit.SendPortName, string.Empty);
+                    recordedCount++;
                 }
             }
             catch (Exception ex)
             {
+                string progress = changesSaved
+                    ? string.Format("The state changes were saved, and {0} of {1} were both audited and counted.", recordedCount, autoCorrectedSendports.Count)
+                    : string.Format("The save of {0} requested state change(s) did not complete.", autoCorrectedSendports.Count);
                 // The exception is passed to string.Format as an argument, so braces in its
                 // message are kept as plain text.
-                lstIssue.Add(new Issue() { IssueType = IssueType.Error, IssueDescription = string.Format("Exception raised while trying to set Orchestrations to expected state. Ex:{0}", ex) });
-            }
-
+                lstIssue.Add(new Issue() { IssueType = IssueType.Error, IssueDescription = string.Format("Exception raised while trying to set Sendports to expected state. Failed step: {0}. {1} Ex:{2}", currentStep, progress, ex) });
+            }
+
+            // Only a completed save justifies saying that a state has changed.
+            string stateChangeFormat = changesSaved
+                ? "{0}. State changed from '{1}' to '{2}' by monitoring service"
+                : "{0}. State change from '{1}' to '{2}' requested by monitoring service, but the save did not complete";
             // State-change warnings are added after everything else, so they always follow the
             // missing-port warnings and any error.
-            lstIssue.AddRange(warningMessages.Select(warningString => new Issue() { IssueType = IssueType.Warning, IssueDescription = warningString }));
+            lstIssue.AddRange(autoCorrectedSendports.Select(change => new Issue() { IssueType = IssueType.Warning, IssueDescription = string.Format(stateChangeFormat, change.SendPortName, change.PreviousState, change.NewState) }));
             return lstIssue;
         }
 
